GetDeviceImageId is one long if/else chain that mixes several questions: which services the bag offers, which bus the device provides, whether it is a sync module, which bus it connects to, and the NI/unknown fallback. Precedence between these groups exists only as branch order and a few warning comments. Adding a device family means finding the right spot in a chain of about twenty branches, and a misplaced test silently changes images elsewhere. Split the decision into clearly ordered stages so each can be read and extended on its own, while every bag keeps getting exactly the same image id.

GetDeviceImageId first reads five values from the bag: the connected and provided bus types, the sync flag, the slot number and the system device class. Then it runs a single if/else chain. The first branch whose condition holds assigns imageId, and the method returns it. The chain covers the system-information and FPGA services, six provided-bus cases, the sync module, nine connected-bus cases and a final fallback on IsProductNI.

The branches answer different questions, but the structure does not show that. A reader only learns the precedence rules from comments placed inside the branches. "Order matters here" explains why a cRIO device with the system-information service becomes cRIOController rather than cRIOBackplane or cSeries. "Tested only after every provided-bus case" explains why a sync module that provides GPIB shows as GPIB. Those comments exist because the ordering is the only thing carrying meaning, and it is easy to break.

That is the real maintenance hazard. Suppose someone adds a new connected bus by appending an else-if near the top of the connected-bus section, or adds a provided-bus case after the sync test. Either can change the image for devices that have nothing to do with the new family, and nothing in the code resists it. The sync test sits between two large groups, which makes it especially easy to put a new branch on the wrong side of it.

I want GetDeviceImageId to become a short composition of stages. Each stage answers one question and gives null when that question does not decide the image. The public method chains them with the null-coalescing operator in the fixed order: services, provided bus, sync flag, connected bus, fallback. The order then sits in one expression, with one comment explaining it. Inside a stage, order still matters only among tests of the same kind.

The code suggests two other shapes: switch statements over AttrBusType, or a lookup table from bus type to id. Both reshape every branch. Neither copes cleanly with the conditional cases. The SCExpress and PxiDac provided-bus tests also require ItemIsChassis, and when it is false they must decline and let later tests decide. A cDAQ provider looks at ProvidesNumSlots and the connected bus. The PxiDac, Usb, Network and Serial connected cases read further attributes. A stage that returns null expresses "this stage does not decide" directly.

I keep the body of each stage other than the fallback as the original branches, with the original assignments to imageId and a single return at the end. Each of those stages ends with an else that sets imageId to null. That matches the file's single-exit style, and it lets anyone compare a stage with the old chain branch by branch.

The attribute reads stay at the top of GetDeviceImageId, in the same order, and are passed to the stages as parameters. Moving, for example, the slot-number read into the connected-bus stage would look tidier. But it would change when a badly typed SlotNumber or ProvidesSyncType value throws its cast exception, and I want exceptions to arise exactly where they do today. So GetServiceImageId takes the bag, connectsToBus and deviceClass. GetProvidedBusImageId takes the bag, providesBus and connectsToBus. GetConnectedBusImageId takes the bag, connectsToBus, slotNumber and deviceClass. GetFallbackImageId takes only the bag.

The sync flag is a single test with a constant answer, so it becomes an inline conditional in the chain rather than its own method. The "only after every provided-bus case" explanation moves into the comment above the chain, where it states the rule between stages.

Lazy evaluation carries the behaviour over. The ?? operator evaluates its right side only when the left side is null, so each stage runs exactly when every earlier branch of the old chain failed. BagHasService is still called for SystemInformation first and FpgaTarget second. ItemIsChassis is still read only when the provided bus is SCExpress or PxiDac, and ProvidesNumSlots only for a cDAQ provider. ModelName, SerialPortBinding and IsProductNI are still read only inside the branches that need them. The fallback always returns NIDevice or UnknownDevice, so the public method still never returns null.

Take a bag whose provided bus is SCExpress with ItemIsChassis false, connected bus PxiDac, slot number 3, and no services. In the old chain, SCExpress fails on ItemIsChassis. The remaining provided-bus tests and the sync test fail, and the PxiDac connected branch gives "PXI" because 3 > 0. In the new form, the service stage gives null, and the provided-bus stage falls through to its final else and gives null. The sync term gives null because isSyncModule is false, and the connected-bus stage gives "PXI" for the same reason. The fallback is never evaluated.

Next, a bag with the system-information service and connected bus cRIO. Its provided bus is also cRIO. The old chain gives "cRIOController" from its first branch, and GetServiceImageId now gives the same, so the provided-bus stage never runs. A sync module with ProvidesSyncType 1 and provided bus Gpib gets "GPIB" in both forms, because the provided-bus stage answers before the sync term. A sync module with no provided-bus match and connected bus Usb gets "RTSICable" in both forms.

Several comments become false and need rewording. The file header says the method walks an ordered if/else chain; it should describe the stages and the first-non-null rule. The "Order matters here" comment becomes a note inside the service stage saying it runs before the provided-bus stage. The PxiDac chassis comment says a non-chassis provider drops to the connected-bus tests. Strictly it also passes the sync test, so it should say the sync and connected-bus stages, and list RTSICable, PXI or PCI as outcomes. The fallback comment moves into GetFallbackImageId. I also add a remarks section to GetDeviceImageId's documentation that states the stage order for callers. The comments on the attribute reads still hold, since the VirtualBench comparisons and the PxiDac slot test remain below.

The public signature and every returned string stay the same. The example program prints GetDeviceImageId(bag), and the device model tests assert on strings such as "myDAQ", so both keep working unchanged. The new methods are private, and BagHasService and GetBitmapSourceFromBitmap are untouched.

The existing tests should pass as they are, and they are the first check. The tests should also pin the boundaries between stages, because those are what this restructuring could break: SystemInformation beating a cRIO provider, FpgaTarget beating a cDAQ provider, and a sync module providing Gpib staying GPIB. They should also cover a non-chassis SCExpress or PxiDac provider falling through to RTSICable when the sync flag is set and to PXI or PCI otherwise, and a bag with no buses giving NIDevice or UnknownDevice depending on IsProductNI.

@@ -1,7 +1,9 @@
 /*
  * Picks an image id string for a device from the attributes in its PropertyBag, and turns a GDI
  * bitmap into a WPF BitmapSource. GetDeviceImageId reads the bus types, sync flag, slot number and
- * device class first, then walks an ordered if/else chain where the first test that matches wins.
+ * device class first, then asks a fixed sequence of stages (services, provided bus, sync flag,
+ * connected bus, fallback); each stage gives null when it does not apply, and the first stage that
+ * gives an id wins.
  * The private BagHasService extension scans the bag's numbered service-type attributes for one
  * service. GetBitmapSourceFromBitmap gets a GDI handle from the bitmap, builds the source from it
  * and releases the handle through the gdi32 DeleteObject import.
@@ -19,6 +21,11 @@
         /// <summary>Returns the appropriate image id for a device.</summary>
         /// <param name="bag">The bag that contains the device info.</param>
         /// <returns>The image id to use for the specified device.</returns>
+        /// <remarks>
+        /// The services the bag offers are considered first, then the bus the device provides, then
+        /// the sync flag, then the bus the device connects to; a device that none of them recognises
+        /// gets NIDevice or UnknownDevice.
+        /// </remarks>
         public static string GetDeviceImageId(PropertyBag bag)
         {
             // The defaults are written as 0U, so the cast to uint matches the default's type when
@@ -36,10 +43,27 @@
             // attribute is absent.
             string deviceClass = (string)bag.GetPropertyOrDefault(AttributeTag.SystemDeviceClass, string.Empty);
 
+            // The stages run in this order and the first one that gives an id wins. The sync flag is
+            // asked only after the provided-bus stage, so a sync module that also provides one of
+            // those buses takes that bus's image instead.
+            return GetServiceImageId(bag, connectsToBus, deviceClass)
+                ?? GetProvidedBusImageId(bag, providesBus, connectsToBus)
+                ?? (isSyncModule ? "RTSICable" : null)
+                ?? GetConnectedBusImageId(bag, connectsToBus, slotNumber, deviceClass)
+                ?? GetFallbackImageId(bag);
+        }
+
+        /// <summary>Returns the image id for a device that is recognised by a service it offers.</summary>
+        /// <param name="bag">The bag that contains the device info.</param>
+        /// <param name="connectsToBus">The bus the device connects to.</param>
+        /// <param name="deviceClass">The system device class, or empty if the bag has none.</param>
+        /// <returns>The image id, or null if the bag offers neither the system-information nor the FPGA target service.</returns>
+        private static string GetServiceImageId(PropertyBag bag, AttrBusType connectsToBus, string deviceClass)
+        {
             string imageId;
-            // Order matters here: a bag with the system-information service is classed by its
-            // connected bus before any provided-bus test, so a cRIO device with that service gets
-            // cRIOController rather than cRIOBackplane or cSeries.
+            // A bag with the system-information service is classed by its connected bus here, before
+            // the provided-bus stage runs, so a cRIO device with that service gets cRIOController
+            // rather than cRIOBackplane or cSeries.
             if (bag.BagHasService(ServiceType.SystemInformation))
             {
                 if (connectsToBus == AttrBusType.cRIO)
@@ -63,7 +87,23 @@
             {
                 imageId = "FPGA";
             }
-            else if (providesBus == AttrBusType.cDAQ)
+            else
+            {
+                imageId = null;
+            }
+
+            return imageId;
+        }
+
+        /// <summary>Returns the image id for a device that is recognised by the bus it provides.</summary>
+        /// <param name="bag">The bag that contains the device info.</param>
+        /// <param name="providesBus">The bus the device provides.</param>
+        /// <param name="connectsToBus">The bus the device connects to.</param>
+        /// <returns>The image id, or null if the provided bus does not decide the image.</returns>
+        private static string GetProvidedBusImageId(PropertyBag bag, AttrBusType providesBus, AttrBusType connectsToBus)
+        {
+            string imageId;
+            if (providesBus == AttrBusType.cDAQ)
             {
                 // A cDAQ provider with exactly one slot is a single-module device: 1 slot on the
                 // Network bus gives cDAQ9191, 1 slot on any other bus gives cDAQSingle, and 0 (or
@@ -89,8 +129,9 @@
             }
             else if (providesBus == AttrBusType.PxiDac && (bool)bag.GetPropertyOrDefault(AttributeTag.ItemIsChassis, false))
             {
-                // As with SCExpress, a PxiDac provider without ItemIsChassis set drops to the
-                // connected-bus tests and can end up as PXI or PCI.
+                // As with SCExpress, a PxiDac provider without ItemIsChassis set gets no id from
+                // this stage and drops to the sync and connected-bus stages, where it can end up as
+                // RTSICable, PXI or PCI.
                 imageId = "PXIChassis";
             }
             else if (providesBus == AttrBusType.Gpib)
@@ -101,13 +142,24 @@
             {
                 imageId = "Serial";
             }
-            else if (isSyncModule)
-            {
-                // Tested only after every provided-bus case, so a sync module that also provides
-                // one of those buses takes that bus's image instead.
-                imageId = "RTSICable";
-            }
-            else if (connectsToBus == AttrBusType.PxiDac)
+            else
+            {
+                imageId = null;
+            }
+
+            return imageId;
+        }
+
+        /// <summary>Returns the image id for a device that is recognised by the bus it connects to.</summary>
+        /// <param name="bag">The bag that contains the device info.</param>
+        /// <param name="connectsToBus">The bus the device connects to.</param>
+        /// <param name="slotNumber">The slot number, or -1 if the bag has none.</param>
+        /// <param name="deviceClass">The system device class, or empty if the bag has none.</param>
+        /// <returns>The image id, or null if the connected bus does not decide the image.</returns>
+        private static string GetConnectedBusImageId(PropertyBag bag, AttrBusType connectsToBus, int slotNumber, string deviceClass)
+        {
+            string imageId;
+            if (connectsToBus == AttrBusType.PxiDac)
             {
                 string modelName = (string)bag.GetPropertyOrDefault(AttributeTag.ModelName, string.Empty);
                 // The ordinal, case-sensitive Contains check means slot 3 gives PXI, while slot -1
@@ -165,12 +217,20 @@
             }
             else
             {
-                // The fallback when no bus matched: IsProductNI true gives NIDevice, and false or
-                // absent gives UnknownDevice.
-                imageId = (bool)bag.GetPropertyOrDefault(AttributeTag.IsProductNI, false) ? "NIDevice" : "UnknownDevice";
+                imageId = null;
             }
 
             return imageId;
+        }
+
+        /// <summary>Returns the image id for a device that no earlier stage recognised.</summary>
+        /// <param name="bag">The bag that contains the device info.</param>
+        /// <returns>NIDevice if the bag marks an NI product, UnknownDevice otherwise.</returns>
+        private static string GetFallbackImageId(PropertyBag bag)
+        {
+            // The fallback when no stage matched: IsProductNI true gives NIDevice, and false or
+            // absent gives UnknownDevice.
+            return (bool)bag.GetPropertyOrDefault(AttributeTag.IsProductNI, false) ? "NIDevice" : "UnknownDevice";
         }
 
         #region Helpers
